The record writer gives the caller nothing back. It writes every record and verifies each one against its declared length. It even times the whole run with a stopwatch and then throws the time away. A caller that exports a large record set cannot tell how far the write has got or what it produced: how many records, how many carried a bitmask or a payload, how many bytes. It also cannot tell how long the write took. The writer should report progress after each verified record and hand back a summary of the finished write.

Today the private WriteRecords method starts a Stopwatch, writes each record inside a using block over the store, stops the stopwatch and returns void. The elapsed time is measured and then discarded. The three public entry points, WriteRecordsToPath, WriteRecordsToStream and WriteRecordFile, also return void. A caller only learns that the write finished without an exception. Everything else the writer knows is lost when the method returns: the number of records, which optional sections were present, the bytes each record took, and the time.

The need comes from the writer's own job. Each record is written in several parts, and two of them, the bitmask section and the payload section, are optional. WriteDataContainer and WriteParityData each skip their section when the record has no Mask or no Data. After writing they return nothing, so even the loop inside WriteRecords does not know whether a section went out. A caller that wants to confirm an export carried its masks has to walk the input sequence again itself.

I want two things, both serving the same purpose of letting the caller observe the write. The first is a summary returned at the end. It holds the record count, the count of records that wrote a bitmask section, the count that wrote a payload section, the total bytes written and the elapsed time. The second is an optional callback invoked after each record, carrying the records written so far and the bytes written so far. A long export to a file can then drive a progress display without the caller wrapping the enumerable.

For the summary I add a small nested public sealed class, WriteSummary, inside RecordWriter2. It has read-only properties set through its constructor. I use private setters rather than getter-only auto-properties to stay with conservative syntax. Nesting it keeps it tied to this writer rather than adding a new top-level type. The enclosing class is internal, so the type is visible only where the writer already is.

For counting sections, one option is for the loop to test box.Mask and box.Data itself. It is more honest if the methods that actually decide whether to write a section report it. So WriteDataContainer and WriteParityData now return a bool: true when they wrote the header and bytes, false when the record had no such section. The loop increments maskCount or payloadCount from those return values. The null checks inside the two methods are unchanged, and so is what they write.

For bytes, I add writer.Position minus start for each record rather than reading the final position once. Output to a stream creates the store from a caller's stream, which may not start at position zero, so the final position could overstate what this call wrote. Each record's difference has already passed VerifyPosition when it is added, so it equals that record's Frame.ContainerLength.

Where the counting happens matters. I place it after the VerifyPosition call, so a record that fails the position check is never counted and never reported through the callback. The callback runs last in each iteration, after the counters are updated, so the numbers it sees include the record just written.

Take two records declaring 200 and 150 bytes, where the first has a mask and no payload and the second has a payload and no mask. The current code writes 350 bytes into a 350-byte store via WriteRecordsToPath and returns nothing. With the new code the callback is invoked with (1, 200) and then (2, 350). The returned summary has RecordCount 2, MaskCount 1, PayloadCount 1 and BytesWritten 350. Elapsed is the stopwatch's time, taken after the using block has disposed the store, so it includes disposal.

Now suppose the second record declares 150 but only 146 bytes are written. VerifyPosition throws exactly as today, with the same message carrying 150 and 4. The callback has already been called once with (1, 200), and no summary is returned because the exception propagates. The store is still disposed by the using block, as the existing comment says. If the callback itself throws, the same disposal applies. That exception reaches the caller unchanged, and I keep the existing comment true by not adding any catch.

An empty sequence still creates a zero-length store for a path. It now returns a summary of all zeros with a near-zero elapsed time. The callback is never invoked.

For the signatures, each public method gains a trailing optional parameter, Action<int, long> progress = null, and returns WriteSummary instead of void. Existing calls that pass only the sequence and a path or stream still compile and behave the same. Calls that ignore the return value are fine. WriteRecordFile passes the callback through to WriteRecordsToPath and returns its summary. The double enumeration in WriteRecordsToPath, once for the length sum and once for writing, stays as it is. The record layout, the trailer constant and the position check all stay exactly as they are. The file header comment gains a sentence describing the summary and the progress callback, so it keeps matching the code.

A test should write a small set of records with mixed optional sections to a MemoryStream. It should check that RecordCount, MaskCount, PayloadCount and BytesWritten match the inputs, and that the callback sees strictly increasing counts ending at the summary's values. A second test should give a stream that already has bytes in it and confirm BytesWritten counts only the new records. A third should use a record whose declared length is wrong and confirm the callback was not called for it and the exception is unchanged.

There are alternatives the code might suggest. One is to expose the stopwatch alone, or to log the time. Either would answer only the timing question and would leave the section and byte counts unknown. One summary plus one callback covers what a caller can reasonably ask about a write, without touching what is written.

@@ -4,7 +4,8 @@
  * record, the writer's position is checked against the record's start plus Frame.ContainerLength,
  * so each declared length must equal the bytes actually written. Output to a path creates a store
  * sized to the sum of all declared lengths, while output to a stream creates the store from that
- * stream.
+ * stream. Each write returns a summary of the records, optional sections and bytes it wrote, and
+ * can report progress to an optional callback after every verified record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
     {
         private const uint SafeTrackIdentifier = 926365495;
 
-        private static void WriteRecords(IEnumerable<VolumeImage> boxes, BinaryStoreBase writer)
+        // Describes a finished write: how many records went out, how many of them carried a
+        // bitmask or a payload section, how many bytes they took and how long the write lasted.
+        public sealed class WriteSummary
+        {
+            public WriteSummary(int recordCount, int maskCount, int payloadCount, long bytesWritten, TimeSpan elapsed)
+            {
+                RecordCount = recordCount;
+                MaskCount = maskCount;
+                PayloadCount = payloadCount;
+                BytesWritten = bytesWritten;
+                Elapsed = elapsed;
+            }
+
+            public int RecordCount { get; private set; }
+
+            public int MaskCount { get; private set; }
+
+            public int PayloadCount { get; private set; }
+
+            public long BytesWritten { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+        }
+
+        private static WriteSummary WriteRecords(IEnumerable<VolumeImage> boxes, BinaryStoreBase writer, Action<int, long> progress)
         {
             var stopwatch = Stopwatch.StartNew();
+            var recordCount = 0;
+            var maskCount = 0;
+            var payloadCount = 0;
+            long bytesWritten = 0;
 
             // The store is disposed when writing ends, including when an exception is thrown. Both
             // public entry points create a fresh store for this call.
@@ -33,33 +62,53 @@
                     WriteContainerIdentifer(writer, box);
                     WriteBoxHeader(writer, box);
                     WriteContainerHeader(writer, box);
-                    WriteDataContainer(writer, box);
-                    WriteParityData(writer, box);
+                    var wroteMask = WriteDataContainer(writer, box);
+                    var wrotePayload = WriteParityData(writer, box);
                     WriteSafeTrackIdentifier(writer);
 
                     VerifyPosition(writer.Position, box, start);
+
+                    // Counted only after the position check, so a record that fails verification
+                    // is never included in the totals or reported to the callback.
+                    recordCount++;
+                    bytesWritten += writer.Position - start;
+                    if (wroteMask)
+                    {
+                        maskCount++;
+                    }
+
+                    if (wrotePayload)
+                    {
+                        payloadCount++;
+                    }
+
+                    if (progress != null)
+                    {
+                        progress(recordCount, bytesWritten);
+                    }
                 }
             }
 
             stopwatch.Stop();
+            return new WriteSummary(recordCount, maskCount, payloadCount, bytesWritten, stopwatch.Elapsed);
         }
 
-        public static void WriteRecordsToPath(IEnumerable<VolumeImage> boxes, string file)
+        public static WriteSummary WriteRecordsToPath(IEnumerable<VolumeImage> boxes, string file, Action<int, long> progress = null)
         {
             // For example, records declaring 200 and 150 bytes give a 350-byte store. The sequence
             // is enumerated once here and again while writing.
             var length = boxes.Sum(b => b.Frame.ContainerLength);
-            WriteRecords(boxes, BinaryStoreBase.Create(file, length));
+            return WriteRecords(boxes, BinaryStoreBase.Create(file, length), progress);
         }
 
-        public static void WriteRecordsToStream(IEnumerable<VolumeImage> boxes, Stream stream)
+        public static WriteSummary WriteRecordsToStream(IEnumerable<VolumeImage> boxes, Stream stream, Action<int, long> progress = null)
         {
-            WriteRecords(boxes, BinaryStoreBase.Create(stream));
+            return WriteRecords(boxes, BinaryStoreBase.Create(stream), progress);
         }
 
-        public static void WriteRecordFile(RecordFile2 reader, string file)
+        public static WriteSummary WriteRecordFile(RecordFile2 reader, string file, Action<int, long> progress = null)
         {
-            WriteRecordsToPath(reader.Records, file);
+            return WriteRecordsToPath(reader.Records, file, progress);
         }
 
         private static void WriteContainerIdentifer(BinaryStoreBase writer, VolumeImage box)
@@ -96,20 +145,23 @@
             throw new InvalidDataException(string.Format(ResourceStrings.GetString(90070), header.Type));
         }
 
-        private static void WriteDataContainer(BinaryStoreBase writer, VolumeImage box)
+        private static bool WriteDataContainer(BinaryStoreBase writer, VolumeImage box)
         {
             var dataContainer = box.Mask;
-            // A record without a mask writes no section, and the same holds for a missing payload
-            // below.
+            // A record without a mask writes no section and returns false, and the same holds for
+            // a missing payload below.
             if (dataContainer != null)
             {
                 var header = dataContainer.Header;
                 writer.Write(ref header);
                 writer.Write(dataContainer.Bytes);
+                return true;
             }
+
+            return false;
         }
 
-        private static void WriteParityData(BinaryStoreBase writer, VolumeImage box)
+        private static bool WriteParityData(BinaryStoreBase writer, VolumeImage box)
         {
             var parityData = box.Data;
             if (parityData != null)
@@ -117,7 +169,10 @@
                 var header = parityData.Header;
                 writer.Write(ref header);
                 writer.Write(parityData.Bytes);
+                return true;
             }
+
+            return false;
         }
 
         private static void WriteSafeTrackIdentifier(BinaryStoreBase writer)
